The codes on a counted inventory position (product code, location code, serial, serial lot and SSCC code) keep any stray white space they arrive with. Two rows for the same shelf can then carry codes that look identical on screen but do not compare equal, and a serial holding only blanks passes for a real one. These five codes should read back without leading or trailing white space, whoever fills the row. A missing code must stay missing, white space inside a code must survive, and names must be kept exactly as given.

Today ProductCode, LocationCode, Serial, SerialLot and Sscc_code are plain auto-properties, so whatever string is assigned is exactly what is read back. That is fine while every source delivers clean codes, but codes are identifiers: they get compared, grouped and looked up, and one blank at either end is enough to make two equal codes unequal. The row gives no hint that this has happened, because the blank is practically invisible in a grid.

The need is concrete for the location code. The inventory screen takes codes out of a list and uses onlyIDs[i].Trim() as the key when it fetches Expected_amount and Amount, yet assigns the untrimmed onlyIDs[i] to LocationCode. So the amounts are found under the clean code while the row itself keeps the padded one. The list probably comes from splitting a text, which would explain why the trim is needed at all.

Suppose the element is " A-02", with a blank in front. Under the present property LocationCode reads back as " A-02", and comparing it with "A-02" from another row gives false. With the setter trimming, LocationCode reads back as "A-02" and the comparison gives true. For a second case take a Serial of three blanks. Now it reads back as three blanks, so string.IsNullOrEmpty says there is a serial. Afterwards it reads back as an empty string, and the same check correctly says there is none.

I could trim at the one assignment I know is wrong, but several places fill these rows: the inventory screen, the merge of differences, the grouping of positions and the web service. Each would need the same care, and the next one written could forget it again. The row is the one point all of them pass through, so the rule belongs in the setters. I prefer the setter to the getter because the stored value is then already clean, and reading stays a plain field return.

The scope needs a line drawn. I include the five members that identify something: product, location, serial, lot and SSCC. ProductName and LocationName are descriptive text meant for people, so they stay plain properties and keep what they are given. Ids, dates and amounts are not involved. SerialDueDate sits between the two serial strings and keeps its present form.

Null needs explicit handling, because calling Trim on it would throw, and a position without a serial or SSCC is presumably ordinary. The shared helper therefore returns null for null. I do not turn blank text into null, though: an empty string assigned today reads back as an empty string, and I want that to hold. A code made only of blanks becomes empty, which is the nearest honest reading. Only the ends are touched, so "LOT 7 B" keeps its inner spaces, and letter case is left alone, since nothing here says codes are case-insensitive.

The type names and property names stay as they are, and every property keeps a public getter and setter, so object initialisers and ordinary assignments compile as before. The backing fields and the helper are private, so a serializer that works on public members should not pick them up; how the web service serializes this type still has to be checked, but I expect no difference in shape. I write the accessors with ordinary bodies and a conditional expression, which does not demand a recent language version.

What a caller can notice is that a padded code no longer reads back identical to the string passed in. Code that compares a row's LocationCode with the raw list element, rather than its trimmed form, would stop matching for padded elements, and that is worth a search before release. The same goes for any padded serial or product code held in the database: a row loaded and saved again would probably carry the trimmed text. Since that follows from the rule I want, I state it in the comment at the top of the file and on each property instead of leaving it to be discovered.

A test should set each of the five properties to a value with a leading blank and a trailing tab or line break and expect the bare code back. It should also pin that null stays null, that an empty string stays empty, that blanks alone give an empty string, and that "LOT 7 B" is unchanged. One further check that LocationName set to " Shelf " still returns " Shelf " guards the boundary between codes and descriptive text, so that nobody later widens the rule by accident.

@@ -3,7 +3,8 @@
  * product, location, serial, SSCC, worker and category data. Sum_amount, Amount,
  * First_cycle_amount, Expected_amount and Amount_difference sit side by side, and nothing here
  * computes one from another, so whoever fills the row keeps them consistent. Twelve custom slots
- * repeat the int, decimal, string and DateTime sets on DocumentPosition.
+ * repeat the int, decimal, string and DateTime sets on DocumentPosition. The product, location,
+ * serial, lot and SSCC codes lose surrounding white space when set; names are kept as given.
  */
 using System;
 
@@ -23,7 +24,15 @@
         /// </summary>
         public decimal? First_cycle_amount { get; set; }
         public decimal Expected_amount { get; set; }
-        public string ProductCode { get; set; }
+        private string _productCode;
+        /// <summary>
+        /// Trimmed when set, so a padded code still equals the same code on another row.
+        /// </summary>
+        public string ProductCode
+        {
+            get { return _productCode; }
+            set { _productCode = TrimCode(value); }
+        }
         public string ProductName { get; set; }
         public int Product_id { get; set; }
         /// <summary>
@@ -31,11 +40,35 @@
         /// </summary>
         public int Location_id { get; set; }
         public int Root_location_id { get; set; }
-        public string LocationCode { get; set; }
+        private string _locationCode;
+        /// <summary>
+        /// Trimmed when set, because codes taken from a list of locations can carry blanks.
+        /// </summary>
+        public string LocationCode
+        {
+            get { return _locationCode; }
+            set { _locationCode = TrimCode(value); }
+        }
         public string LocationName { get; set; }
-        public string Serial { get; set; }
+        private string _serial;
+        /// <summary>
+        /// Trimmed when set, so a serial of blanks only reads as empty.
+        /// </summary>
+        public string Serial
+        {
+            get { return _serial; }
+            set { _serial = TrimCode(value); }
+        }
         public DateTime? SerialDueDate { get; set; }
-        public string SerialLot { get; set; }
+        private string _serialLot;
+        /// <summary>
+        /// Trimmed when set, like Serial.
+        /// </summary>
+        public string SerialLot
+        {
+            get { return _serialLot; }
+            set { _serialLot = TrimCode(value); }
+        }
         public int? Stock_id { get; set; }
         public string Worker_full_name { get; set; }
         public string Product_default_barcode { get; set; }
@@ -71,7 +104,15 @@
         public DateTime? Datetime_value_custom_2 { get; set; }
         public DateTime? Datetime_value_custom_3 { get; set; }
         public int? Sscc_id { get; set; }
-        public string Sscc_code { get; set; }
+        private string _ssccCode;
+        /// <summary>
+        /// Trimmed when set; leading zeros are kept.
+        /// </summary>
+        public string Sscc_code
+        {
+            get { return _ssccCode; }
+            set { _ssccCode = TrimCode(value); }
+        }
         public string Comparison_code { get; set; }
         public bool Has_stock_on_warehouse { get; set; }
         public int? Serial_id { get; set; }
@@ -84,5 +125,14 @@
         /// An int rather than a bool, so it is compared numerically.
         /// </summary>
         public int Needs_editing { get; set; }
+
+        /// <summary>
+        /// Removes white space around a code. Null stays null, so a missing code is still told
+        /// apart from an empty one.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
